The DataSnap job tests only ever run one log sync against a fresh database, so the behaviour the application depends on most in day-to-day use goes unchecked. Nothing shows that a second sync fetches nothing and stores no duplicates. Nothing shows that a sync after the logger has run on picks up only the new logs. Nothing shows that page sizes other than 4 store the same data. Job10's comment says the sync loop "has to run several times", but nothing verifies it. The tests should pin down repeat, incremental and multi-page syncs, and how many pages each sync actually fetched.

The test helper SyncLogs mirrors the application's log sync. It reads the highest stored LogId with vm.GetLastLogId(), and only if vm.Status.LastLogId is above it does it loop over wasup.GetLogs(last, page). Each non-null page is saved as a SensorLogList, and last moves to that page's highest LogId. The loop ends when GetLogs returns null. The helper returns nothing, so a caller cannot tell whether it fetched one page, five, or none.

That blind spot shows in Job10. Its comment says a page of 4 is smaller than the 18 logs, "so the sync loop has to run several times to reach the last LogId". The test then checks the stored data but never that more than one page came back. If the paging collapsed to a single oversized page, or the loop stopped after one page while the stored data happened to look right, the comment's claim would go unverified.

Job10 ends with another claim that is never exercised: the stored highest LogId equals the logger's, "so a further SyncLogs would fetch nothing". This is the property that keeps a user from getting duplicate rows each time they reconnect. Yet no test calls SyncLogs twice or looks at the counts after a second call.

The incremental case is also missing. In the application, a logger is synced, keeps logging, and is synced again later. The second sync must start after the stored LogId and must depend on a freshly read status. Because the guard compares against vm.Status.LastLogId, a stale status means nothing is fetched even though the logger has more logs. That is correct and worth pinning. Every test here opens a logger once and syncs at most once, so none of it is covered.

The smallest change that makes all of this checkable is for SyncLogs to count the pages it saves and return the count. It returns 0 when the status guard fails or the first GetLogs is already null. The loop and its conditions stay as they are, so it still matches what MainViewModel does. Job10 and Job14 are the only callers today, and Job14 and Job10 still compile unchanged because an int result can be discarded. I considered asserting on logger.Logs or on database row counts instead. The page count is the thing the comments actually talk about, and row counts are already checked per log type.

With the count available, Job10's sync becomes Assert.True(SyncLogs(vm, wasup, 4) > 1). At its end, the "further SyncLogs would fetch nothing" claim becomes three checks. First, wasup.GetLogs(vm.GetLastLogId(), 4) is null. That same null ends the helper's loop, so it is a safe thing to assert. Second, a second SyncLogs returns 0. Third, the error and status counts are still 3, showing nothing was stored twice. I reword the comment so it states what is now checked.

For the incremental case I add a test on a new serial, 0x9008, with StatusLog on and one configured sensor. Running one hour gives one reading and one status log, as Job14 shows for its first hour. The first sync at page 4 therefore returns 1, and the stored LogId equals logger.LastLogId. Then the logger runs two more hours. Without refreshing the status, vm.Status.LastLogId still equals the stored LogId, so the guard is false. SyncLogs returns 0 and the sensor still has a single reading. After vm.Status = new StatusCommand(wasup.GetStatus()), exactly the call Open makes, the status is ahead of the stored LogId. The sync fetches at least one page, and the sensor ends with three readings at three distinct times and three status logs. I check distinct times rather than exact clock values because the test does not need to rely on where the logger's clock starts.

For page sizes I reuse Job10's setup: a waveform-logging sensor, an absent sensor, StatusLog, and three hours, which Job10's comment gives as 18 logs. I run it at pages of 5, 6 and 100. A page of 5 splits a waveform header from its second points line across pages. A page of 6 lines up with one hour per page. A page of 100 holds everything in one page. Each run must store three readings, three errors, three status logs and three headers with 20 points each, and must end with the stored LogId equal to the logger's. The page count must be 1 for the page of 100 and more than 1 for the others.

The database is shared by every test in the collection through DataFolder, so each logger needs its own SerialId, since the SerialId becomes the SystemId. I cannot make this an xUnit Theory that takes the serial as data. The test does not pin down the type of SerialId, and a computed int would not convert implicitly if it is unsigned. Instead a local function takes a ready-built DataSnapLogger, and each call site writes the literal in an object initializer, exactly as the other tests do. The serials 0x9101 to 0x9103 do not clash with the 0x9001 to 0x9008 used elsewhere.

Job14 and Job15 get small, grounded checks. In Job14, two hours with StatusLog give two readings for the kept sensor, one reading and one error for the dropped sensor, and two status logs. That is six logs, which fit in one page of 100, so the sync must return exactly 1. In Job15, after PurgeLogs the status read at Open still reports LastLogId 2, since two hourly readings were logged. The database is empty, so GetLastLogId() is 0 and the guard passes. GetLogs(0, 100) is already asserted null right there, so the sync must return 0 and store nothing. That pins the case where a user syncs after purging without reconnecting.

Two worked examples show the difference. In Job10 today, SyncLogs(vm, wasup, 4) runs and its page count is thrown away. A loop that fetched only the first 4 logs would fail the later reading checks, but the "several times" claim itself is untested. With the new lines, the same call returns the page count, and anything below 2 fails. In the incremental test, after the first sync stored LogId N and the logger runs on, the call without a status refresh returns 0 because the guard compares N > N. After the refresh, the guard compares a larger LastLogId against N and returns at least 1.

The file header describes Open and SyncLogs, so I extend it to say that SyncLogs reports how many pages it fetched. I also update SyncLogs' own summary to describe the return value, including the 0 case. No production code changes, and no existing assertion is loosened; each addition only makes a test stricter.

@@ -3,7 +3,9 @@
  * object. Each test builds a logger, runs it to produce logs, opens it with Open, and then checks
  * both the logger's own state and what was saved to the database. Open and SyncLogs make the
  * application's calls in its order: version, view model, status, settings and sensors, then logs
- * page by page. Every class in the "DataSnap" collection shares one DataFolder, so the database
+ * page by page; SyncLogs returns how many pages it fetched, so the tests can check the paging and
+ * that a repeated sync fetches nothing. Every class in the "DataSnap" collection shares one
+ * DataFolder, so the database
  * files these tests write land in one temporary working directory.
  */
 using System.Resources;
@@ -110,21 +112,25 @@
 		}
 
 		/// <summary>
-		/// MainViewModel's log sync, with the page size given.
-		/// </summary>
-		internal static void SyncLogs(DataSnapViewModel vm, Protocol wasup, int page)
+		/// MainViewModel's log sync, with the page size given. Returns the number of pages fetched
+		/// and saved, 0 when the status reports nothing newer or the logger returns no page.
+		/// </summary>
+		internal static int SyncLogs(DataSnapViewModel vm, Protocol wasup, int page)
 		{
 			// Starts from the highest LogId already stored, and fetches nothing unless the
 			// logger's status reports a LogId above it.
 			ulong last = vm.GetLastLogId();
 			string[] lines;
+			int pages = 0;
 			if (vm.Status.LastLogId > last)
 				while ((lines = wasup.GetLogs(last, page)) != null)
 				{
 					SensorLogList list = new SensorLogList(vm.SystemId, lines);
 					list.Save();
 					last = list.Max(o => o.LogId);
+					pages++;
 				}
+			return pages;
 		}
 
 		[Fact]
@@ -169,7 +175,7 @@
 			var vm = Open(logger, out var wasup);
 			// A page of 4 is smaller than the 18 logs, so the sync loop has to run several times
 			// to reach the last LogId.
-			SyncLogs(vm, wasup, 4);
+			Assert.True(SyncLogs(vm, wasup, 4) > 1);
 
 			DateTime first = new DateTime(2013, 1, 15, 13, 0, 0);
 			var readings = vm.GetSensorLogs("Snap", vm.SystemId, wet.Id, "Wet");
@@ -202,9 +208,75 @@
 			// to Amplitude below.
 			Assert.Equal(Enumerable.Range(0, 20).Select(i => i * 100), points.Select(p => p.Wavetime));
 			Assert.Equal(wet.Amplitude(headers[1].Time, 1900) * 1.4648436f, points[19].Wavevoltage);
-			// After the sync, the stored highest LogId equals the logger's, so a further SyncLogs
-			// would fetch nothing.
+			// After the sync, the stored highest LogId equals the logger's, so the logger has no
+			// page after it and a further SyncLogs fetches nothing and stores no second copy.
 			Assert.Equal(logger.LastLogId, vm.GetLastLogId());
+			Assert.Null(wasup.GetLogs(vm.GetLastLogId(), 4));
+			Assert.Equal(0, SyncLogs(vm, wasup, 4));
+			Assert.Equal(3, vm.GetErrorLogs("Snap", vm.SystemId).Count);
+			Assert.Equal(3, vm.GetStatusLogs("Snap", vm.SystemId).Count);
+		}
+
+		[Fact]
+		public void Job10_SyncAgain_FetchesOnlyTheNewLogs()
+		{
+			var logger = new DataSnapLogger { SerialId = 0x9008, StatusLog = true };
+			var probe = Configured(logger, "1", 6001, "Probe");
+			logger.Run(TimeSpan.FromHours(1));
+			var vm = Open(logger, out var wasup);
+			// One hour gives one reading and one status log, which fit in a single page.
+			Assert.Equal(1, SyncLogs(vm, wasup, 4));
+			ulong synced = vm.GetLastLogId();
+			Assert.Equal(logger.LastLogId, synced);
+
+			// The logger runs on, but the view model's status still reports the old LastLogId, so
+			// a sync fetches nothing until the status is read again.
+			logger.Run(TimeSpan.FromHours(2));
+			Assert.Equal(0, SyncLogs(vm, wasup, 4));
+			Assert.Single(vm.GetSensorLogs("Snap", vm.SystemId, probe.Id, "Probe"));
+
+			vm.Status = new StatusCommand(wasup.GetStatus());
+			Assert.True(vm.Status.LastLogId > synced);
+			Assert.True(SyncLogs(vm, wasup, 4) > 0);
+			// The second sync starts after the stored LogId, so the first hour's logs are not
+			// stored twice.
+			var readings = vm.GetSensorLogs("Snap", vm.SystemId, probe.Id, "Probe");
+			Assert.Equal(3, readings.Count);
+			Assert.Equal(3, readings.Select(r => r.LogDateTime).Distinct().Count());
+			Assert.Equal(3, vm.GetStatusLogs("Snap", vm.SystemId).Count);
+			Assert.Equal(logger.LastLogId, vm.GetLastLogId());
+		}
+
+		[Fact]
+		public void Job10_SyncAtOtherPageSizes_StoresTheSameLogs()
+		{
+			// Each logger needs its own SerialId, since every database lands in the one
+			// DataFolder and the SerialId gives the SystemId.
+			Check(new DataSnapLogger { SerialId = 0x9101, StatusLog = true }, 5);
+			Check(new DataSnapLogger { SerialId = 0x9102, StatusLog = true }, 6);
+			Check(new DataSnapLogger { SerialId = 0x9103, StatusLog = true }, 100);
+
+			void Check(DataSnapLogger logger, int page)
+			{
+				// The same 18 logs as Job10: a waveform sensor and an absent one over three hours.
+				var wet = Configured(logger, "1", 1001, "Wet");
+				wet.LogsWaveform = true;
+				Configured(logger, "2", 1002, "Gone").Present = false;
+				logger.Run(TimeSpan.FromHours(3));
+				var vm = Open(logger, out var wasup);
+				int pages = SyncLogs(vm, wasup, page);
+				// The 18 logs fit in one page of 100 but need several pages of 5 or 6.
+				Assert.True(page >= 18 ? pages == 1 : pages > 1);
+
+				Assert.Equal(3, vm.GetSensorLogs("Snap", vm.SystemId, wet.Id, "Wet").Count);
+				Assert.Equal(3, vm.GetErrorLogs("Snap", vm.SystemId).Count);
+				Assert.Equal(3, vm.GetStatusLogs("Snap", vm.SystemId).Count);
+				var headers = vm.GetWaveformHeaderLogs(wet.Id);
+				Assert.Equal(3, headers.Count);
+				// Points split across pages still end up as one list of 20 under their header.
+				Assert.All(headers, h => Assert.Equal(20, vm.GetWaveformDataLogs(h.Waveid).Count()));
+				Assert.Equal(logger.LastLogId, vm.GetLastLogId());
+			}
 		}
 
 		[Fact]
@@ -308,7 +380,8 @@
 			dropped.Present = false;
 			logger.Run(TimeSpan.FromHours(1));
 			var vm = Open(logger, out var wasup);
-			SyncLogs(vm, wasup, 100);
+			// Two readings, one reading and one error, and two status logs: six logs, one page.
+			Assert.Equal(1, SyncLogs(vm, wasup, 100));
 
 			var data = new DataSnapViewModel(vm.SystemId);	// as DataView does
 			// DeleteLogs takes a mixed list of a reading, an error and a status log and removes
@@ -338,6 +411,10 @@
 			vm.PurgeLogs(wasup);
 			Assert.Empty(logger.Logs);
 			Assert.Null(wasup.GetLogs(0, 100));
+			// The status read at Open still reports the old LastLogId, but with nothing stored the
+			// sync asks from 0, gets no page and stores nothing.
+			Assert.Equal(0, SyncLogs(vm, wasup, 100));
+			Assert.Empty(vm.GetSensorLogs("Snap", vm.SystemId, probe.Id, "Probe"));
 
 			// A factory reset clears the logger's name and the sensor's Id, while the logger still
 			// answers a settings request.
